When a user types something a numeric text box cannot hold, such as 300 for a one-byte item, or empties the box, saving quietly writes nothing. The box goes on showing the entry as if it had been accepted, while non-volatile memory keeps the old value. On an instrument setup page that is misleading.

Make text boxes show visibly when their entry was not stored, and return to their normal look once the box holds a stored value again. What is accepted and what gets written must stay as it is. Read-only boxes and disabled items should never be newly flagged.

I start from what a user sees when a numeric entry is bad. SaveUI_TextBox trims the text, returns if it is empty, and otherwise calls byte.Parse, uint.Parse, float.Parse or ushort.Parse depending on the record's data type. If the parse throws, the catch block swallows the exception. In both cases nothing is written, which is right, but nothing is said either. The text stays on the screen looking exactly like a saved value.

Take an INT8U item that holds 25 and a user who types 300. Under the present lines byte.Parse throws an OverflowException, the empty catch takes it, memory still holds 25 and the box still says 300. With the new lines byte.TryParse returns false, SetNvmemValue is not called, memory still holds 25, and the box turns MistyRose. If the user then types 30 and saves, the parse succeeds, 30 is written as a byte and the box gets its earlier colour back.

The second case is an emptied box. Today the zero-length check returns before any parsing, so a user who clears the field and saves may well believe the value is gone or zero. The stored number is untouched, and that must remain so, because inventing a zero would be worse. The new code still writes nothing for empty text, but it counts the entry as not accepted and marks the box.

I considered putting the stored value back into the box instead of marking it. That would keep the screen truthful, but it throws away what the user typed and gives no hint that anything was refused, so a slip in a long number has to be typed again from scratch. A message box is the other obvious choice. If a page saves many items in one go, which it probably does, that means a chain of dialogs. A colour is quiet, stays next to the problem and works for several boxes at once.

The mark has to know its way back. A page may give a text box a colour of its own, so I remember the previous one in a dictionary keyed by the box, and only while the box is marked. There is a trap here: reading BackColor on a box with no explicit colour returns a system colour, and assigning that back would pin it, so the box would no longer turn grey when it becomes read-only. I therefore ask the property descriptor whether the colour was really set, and remember Color.Empty when it was not. Assigning Color.Empty resets the property.

A static dictionary holding controls would keep closed pages alive, so a marked box also gets a Disposed handler that drops its entry. The same small method runs when the mark is lifted, and it unhooks itself, so a box that is marked and cleared many times never collects handlers. ShowRejected returns at once when the box is already in the wanted state. That matters for two failed saves in a row: the second must not record MistyRose as the colour to restore.

The new static fields go ahead of the captured Model instance. Static initialisers run in textual order, and I do not know whether creating the Model ever reaches one of these handlers. Putting the dictionary first costs nothing and rules out finding it null in that case.

For the parsing itself I move from Parse to TryParse. Bad text becomes an ordinary outcome with its own path rather than an exception, and for these four types TryParse with the same single argument follows the same number styles and current culture, so no text is newly accepted or newly refused. Each branch still calls SetNvmemValue with a variable of the same type as before. I keep those typed calls rather than funnelling everything through one object variable, since I have not checked how SetNvmemValue is declared.

The catch block stays, because the write could throw as well. If it does, the entry has most likely not reached memory, and today that is as silent as a bad number. The catch now sets accepted to false, so the box is marked there too. This covers string items as well: their text is never parsed, and only a failing write can mark them.

Some situations should not be marked. A read-only box is excluded, because the user could not correct it. A data type without a branch leaves accepted at true for any non-empty text, so its box then looks as it does now; no retyping would make that entry storable, and colouring it would only puzzle people. A numeric item with no record behind it is also skipped: today an empty entry returns and any other text ends in the swallowed exception, so nothing is written either way, and SetUI_TextBox does not load such an item at all. The null check just makes that explicit.

Disabled items already return before anything is written, and that stays. The one addition is that the early return lifts an existing mark, for the case where an item was enabled when its entry was refused and has been disabled since. Otherwise the box would stay coloured over something that is no longer being saved.

The mark must also go when the box is refilled. In SetUI_TextBox I lift it right after the text has been assigned, inside the try. If reading the value throws, the text is left as it was, so the refused entry is still on screen and the mark rightly stays with it. I decided against clearing the mark on TextChanged: if a page runs its save from that same event, the two handlers would work against each other on every keystroke. Waiting for the next save or load is predictable.

Both method signatures are unchanged, so the callers need no attention. The calibration edit, transmitter and ISM setup text box classes call SaveUI_TextBox with their CfgData, and the calibration edit and pressure classes call SetUI_TextBox; they all pick up the marking without being touched. What I would still check by hand is whether any page reloads its boxes straight after saving. There the mark would vanish together with the refused text, which is consistent but means the user hardly sees it.

A test can drive the handlers with a plain TextBox and a one-byte item. It should pin that 300 and empty text leave the stored value alone and change BackColor, that two failed saves followed by a good one restore the first colour, and that a reload does the same. It should also check that a box without its own colour still turns grey when made read-only after being marked and cleared, that a read-only box with unusable text is never coloured, and that valid input for each of the four types is stored as before.

@@ -5,15 +5,29 @@
  * false. data.ui.reserve has a per-control meaning: for combo boxes, a Type with static items and
  * Index2Value fields; for radio buttons, the selecting byte; for check boxes, a bit mask.
  * UIComponents binds these methods as Opt delegates.
+ * A text box whose entry could not be stored is shown in RejectedBackColor until a later save
+ * succeeds or the stored value is loaded again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace M4002WG2TCTDll.M4002WG2
 {
 	public struct Opts
 	{
+		// Text boxes currently marked because their entry was not stored, each with the back colour
+		// to give back. Kept ahead of the Model instance, so that it exists before a Model does.
+		private static readonly Dictionary<TextBox, Color> RejectedBoxes = new Dictionary<TextBox, Color>();
+
+		/// <summary>
+		/// Back colour of a text box whose entry was not stored.
+		/// </summary>
+		private static readonly Color RejectedBackColor = Color.MistyRose;
+
 		/// <summary>
 		/// The Model instance is captured once, when the type is initialised.
 		/// </summary>
@@ -102,6 +116,40 @@
 			var val = ConvertT<byte>(ConvertT<ArrayList>(((Type)data.ui.reserve).GetField("Index2Value").GetValue(null))[ctrl.SelectedIndex]);
 			CUpdateBuffer.SetNvmemValue(data.eeprom, val);
 		}
+		/// <summary>
+		/// Marks a text box whose entry was not stored, or gives a marked box its earlier back
+		/// colour again. Does nothing when the box is already in the wanted state.
+		/// </summary>
+		private static void ShowRejected(TextBox ctrl, bool rejected)
+		{
+			if (rejected == RejectedBoxes.ContainsKey(ctrl))
+				return;
+
+			if (rejected)
+			{
+				// A colour that was never set is remembered as Color.Empty. Restoring that resets
+				// the property, so the box keeps following its ReadOnly state and the system colours.
+				var prop = TypeDescriptor.GetProperties(ctrl)["BackColor"];
+				RejectedBoxes.Add(ctrl, prop.ShouldSerializeValue(ctrl) ? ctrl.BackColor : Color.Empty);
+				ctrl.Disposed += ForgetRejected;
+				ctrl.BackColor = RejectedBackColor;
+			}
+			else
+			{
+				ctrl.BackColor = RejectedBoxes[ctrl];
+				ForgetRejected(ctrl, EventArgs.Empty);
+			}
+		}
+
+		// Drops the remembered colour; also runs when a marked box is disposed, so that the static
+		// table does not keep closed pages alive.
+		private static void ForgetRejected(object sender, EventArgs e)
+		{
+			var ctrl = (TextBox)sender;
+			ctrl.Disposed -= ForgetRejected;
+			RejectedBoxes.Remove(ctrl);
+		}
+
 		public static void SetUI_TextBox(CfgData data)
 		{
 			if (data.eeprom == null || data.eeprom.res == null)
@@ -120,6 +168,8 @@
 				}
 				else
 					ctrl.Text = val.ToString();
+				// The box shows the stored value again, so an earlier mark no longer applies.
+				ShowRejected(ctrl, false);
 			}
 			catch (Exception e)
 			{
@@ -128,7 +178,14 @@
 		public static void SaveUI_TextBox(CfgData data)
 		{
 			var ctrl = (TextBox)data.ui.ctrl;
-			if (!data.Enable) return;
+			if (!data.Enable)
+			{
+				// A disabled item is not saved, so a mark left from before is lifted.
+				ShowRejected(ctrl, false);
+				return;
+			}
+			// Becomes false when the entry should have been stored but was not.
+			bool accepted = true;
 			string items;
 			// String items keep their surrounding whitespace; numeric text is trimmed, and empty
 			// numeric text writes nothing.
@@ -143,37 +200,52 @@
 				{
 					CUpdateBuffer.SetNvmemValue(data.eeprom, items);
 				}
-				else
+				else if (data.eeprom.res != null)
 				{
-					if (items.Length == 0) return;
-
-					// The text is parsed by the record's data type; a parse exception is caught
-					// before any write, and types not listed are not written.
-					if (data.eeprom.res.DataType == DATATYPE.INT8U)
-					{
-						byte val = byte.Parse(items);
-						CUpdateBuffer.SetNvmemValue(data.eeprom, val);
+					// The text is parsed by the record's data type and written only when it parses.
+					// Types not listed are not written and not marked, since no other entry would
+					// be stored either.
+					if (items.Length == 0)
+					{
+						accepted = false;
+					}
+					else if (data.eeprom.res.DataType == DATATYPE.INT8U)
+					{
+						byte val;
+						accepted = byte.TryParse(items, out val);
+						if (accepted)
+							CUpdateBuffer.SetNvmemValue(data.eeprom, val);
 					}
 					else if (data.eeprom.res.DataType == DATATYPE.INT32U)
 					{
-						uint val = uint.Parse(items);
-						CUpdateBuffer.SetNvmemValue(data.eeprom, val);
+						uint val;
+						accepted = uint.TryParse(items, out val);
+						if (accepted)
+							CUpdateBuffer.SetNvmemValue(data.eeprom, val);
 					}
 					else if (data.eeprom.res.DataType == DATATYPE.FP32)
 					{
-						float val = float.Parse(items);
-						CUpdateBuffer.SetNvmemValue(data.eeprom, val);
+						float val;
+						accepted = float.TryParse(items, out val);
+						if (accepted)
+							CUpdateBuffer.SetNvmemValue(data.eeprom, val);
 					}
 					else if (data.eeprom.res.DataType == DATATYPE.INT16U)
 					{
-						ushort val = ushort.Parse(items);
-						CUpdateBuffer.SetNvmemValue(data.eeprom, val);
+						ushort val;
+						accepted = ushort.TryParse(items, out val);
+						if (accepted)
+							CUpdateBuffer.SetNvmemValue(data.eeprom, val);
 					}
 				}
 			}
 			catch (Exception e)
 			{
-			}
+				// The write itself failed, so the entry counts as not stored.
+				accepted = false;
+			}
+			// A read-only box is never marked, because the user could not correct it.
+			ShowRejected(ctrl, !accepted && !ctrl.ReadOnly);
 		}
 		public static void SetUI_RadioButton(CfgData data)
 		{
